Double-clicking an associated file whose name uses upper-case letters in the extension, such as "Orders.CSV" or "Report.CTD", does not open it. The application shows "Unsupported File Format" and falls back to the empty opening screen. On Windows, file names are case-insensitive and saving tools often produce upper-case extensions, so this is confusing. The two warnings also don't say which file was rejected or which formats are accepted. Wanted: the command-line file opens whatever the case of its extension, and each warning names the offending file, with the unsupported-format warning also listing the accepted extensions.

Startup looks only at the first command-line argument. If the file exists, it tests `args[0].EndsWith(".ctd")` and then `args[0].EndsWith(".csv")`. A match constructs `Flash("Template", args[0])` or `Flash("CSV File", args[0])`. Otherwise it shows "Unsupported File Format", or "Invalid file" when the path does not exist, and leaves `flash` null so the default `Flash()` is used. `EndsWith(string)` with no comparison argument is a culture-sensitive, case-sensitive comparison. The comment above the block even calls the extension "case-sensitive". So `C:\data\Orders.CSV` exists, fails both tests and produces the unsupported warning. The file system treats that name exactly like `orders.csv`.

That is the root of the problem: the check is stricter than the platform. When the shell launches the program through a file association, it has already matched `.CSV` to the program without regard to case. The program then rejects the very file it was launched for. The warnings make this worse. Neither one says which path it refers to, and the unsupported one doesn't say what would have been accepted. A user who sees "Unsupported File Format" after double-clicking a CSV file has nothing to go on.

I want the extension compared case-insensitively, and I want each warning to carry the path. The unsupported warning should also name `.ctd` and `.csv`. The first line of each message stays the same ("Invalid file", "Unsupported File Format"), so the existing wording is still recognisable. The path and the format hint follow on new lines.

The simplest option would be to keep the two `EndsWith` calls and pass `StringComparison.OrdinalIgnoreCase`. That fixes the case problem, but the argument handling is already a nested block inside a long try in `Main`, and adding better messages would make it longer. I'd rather move the whole decision into a private static method that takes `args` and returns the `Flash` to run. `Main` then reads `Flash flash = CreateFlash(args);`. The method can return early in each branch, which removes the null-then-default pattern. I use `Path.GetExtension` and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against two private constants, `TemplateExtension` and `CsvExtension`. Those same constants feed the warning text, so the message can't drift from what is actually accepted. A small `ShowWarning` helper wraps the `MessageBox.Show(..., "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning)` call the block already makes twice, so both warnings keep their caption, buttons and icon.

Swapping `EndsWith` for `Path.GetExtension` doesn't change which lower-case names are accepted. `GetExtension` returns the text from the last dot, so `a.tar.csv` still yields `.csv`. A name without a dot yields an empty string, which matches neither constant, just as `EndsWith(".csv")` would fail. `GetExtension` can throw on invalid path characters on older frameworks. It only runs after `File.Exists` has returned true, though, so the path is already known to be well formed. Ordinal comparison also avoids the culture sensitivity of plain `EndsWith`. The new method is called inside the same try, so an exception from a `Flash` constructor still reaches the `catch` in `Main` and is shown in a message box, as before.

The order of events stays the same. The form is chosen after visual styles are enabled and before the "Dynamic Template" lookup. Any warning still appears before the template check runs and before `Application.Run`. Only the first argument is considered and the others are ignored, as now. The comment in `Main` keeps the "only the first argument" remark, and the detailed behaviour moves to the method's summary. The old comment about the case-sensitive extension would now be false, so it goes. The header comment at the top of the file gets a short clause saying the extension is matched without regard to case and that warnings name the path.

Two examples. With the argument `C:\data\Orders.CSV`, where the file exists, the present code tests `EndsWith(".ctd")` as false and `EndsWith(".csv")` as false. It shows "Unsupported File Format" and opens the default form. The new code computes the extension as `.CSV`, which equals `.csv` ignoring case, and constructs `Flash("CSV File", "C:\data\Orders.CSV")`. With `C:\data\notes.txt`, the present code shows "Unsupported File Format" alone. The new code shows "Unsupported File Format", then the path, then "Supported formats are .ctd and .csv." on separate lines, and then opens the default form.

For a missing path such as `C:\missing.ctd`, the present message is just "Invalid file". The new message is "Invalid file" followed by `C:\missing.ctd` on the next line, and the default form still opens. With no arguments at all, the method returns `new Flash()` straight away and no message appears, matching today's behaviour.

Tests should pin down several cases. Upper-case and mixed-case `.CTD` and `.Csv` files open with the right constructor label. Lower-case names behave exactly as before. A `.txt` file and a nonexistent path each produce one warning whose text starts with the old first line and contains the path. An empty argument list yields the default form without a dialog. Since the method shows message boxes, a test harness probably needs to cover only the extension decision, or run interactively. That is acceptable for a change this contained.

Nothing public changes. `Main` keeps its signature, and the new members are private, so nothing elsewhere can depend on them. The "UpgradedFiles" cleanup, the database path handling and the template seeding are untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts the GalvaRa desktop application. It registers the name and version with Habanero, starts
  * the framework, points the database at a path beside the executable, runs the upgrader, then
- * picks the opening Flash form from an optional command-line file. It also makes sure a "Dynamic
+ * picks the opening Flash form from an optional command-line file, whose extension is matched
+ * without regard to case and whose path is named in any warning. It also makes sure a "Dynamic
  * Template" record exists before running the message loop. An exception during startup is shown in
  * a message box and Main then returns.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public static class Program
     {
+        private const string TemplateExtension = ".ctd";
+        private const string CsvExtension = ".csv";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -50,23 +54,8 @@
                 if (Directory.Exists("UpgradedFiles")) Directory.Delete("UpgradedFiles", true);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Flash flash = null;
-                // Only the first argument is looked at. Its case-sensitive extension picks the
-                // Flash constructor, and a missing file or other extension shows a warning and
-                // leaves flash null, so the default Flash is used.
-                if (args.Length > 0)
-                {
-                    if (File.Exists(args[0]))
-                    {
-                        if (args[0].EndsWith(".ctd")) flash = new Flash("Template", args[0]);
-                        else if (args[0].EndsWith(".csv")) flash = new Flash("CSV File", args[0]);
-                        else MessageBox.Show("Unsupported File Format", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    } else
-                    {
-                        MessageBox.Show("Invalid file", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                if (flash == null) flash = new Flash();
+                // Only the first argument is looked at; CreateFlash picks the opening form from it.
+                Flash flash = CreateFlash(args);
                 // Count <= 0 means the template is saved only when none with that name exists, so
                 // repeated launches add no duplicates.
                 BusinessObjectCollection<Template> templates = Broker.GetBusinessObjectCollection<Template>(new Criteria("TmpName", Criteria.ComparisonOp.Equals, "Dynamic Template"));
@@ -86,5 +75,32 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the opening Flash form from the first command-line argument, if any.
+        /// The extension is compared without regard to case, so "Orders.CSV" opens like
+        /// "orders.csv". A missing file or an unsupported extension shows a warning naming
+        /// the file, and the default Flash is returned.
+        /// </summary>
+        private static Flash CreateFlash(string[] args)
+        {
+            if (args.Length == 0) return new Flash();
+            string fileName = args[0];
+            if (!File.Exists(fileName))
+            {
+                ShowWarning("Invalid file" + Environment.NewLine + fileName);
+                return new Flash();
+            }
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, TemplateExtension, StringComparison.OrdinalIgnoreCase)) return new Flash("Template", fileName);
+            if (string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase)) return new Flash("CSV File", fileName);
+            ShowWarning("Unsupported File Format" + Environment.NewLine + fileName + Environment.NewLine + "Supported formats are " + TemplateExtension + " and " + CsvExtension + ".");
+            return new Flash();
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
